Once a step of the progress display fails, there is no way to carry on. The failed step stays marked as failed, and the only call that moves forward shows it as completed, which is untrue. Let a failed run be taken up again, either at the step that failed, keeping the finished steps before it, or from the first step with all later ones cleared. Views also need to know when a retry makes sense, so they can offer it only then. Asking for a retry while nothing has failed should change nothing.

The view model shows a fixed sequence of steps, each with a symbol, and keeps the index of the one now running. OnFailed writes the failed symbol at that index and raises the notifications, and there the sequence gets stuck. Nothing turns a failed step back into a running one, although the index still points at exactly the step that would have to run again.

The one call that goes forward from there is OnNext, which completes the current step and starts the next. Suppose the second step fails, so the index is 1 and the symbols read Completed, Failed, None, None. Calling OnNext now gives Completed, Completed, Processing, None: the failure is painted over as a success. A caller cannot repair this from outside the assembly either, because the setter of Symbol is internal. What remains is to build a new view model, which throws away the finished steps and means rebinding the view.

I want a separate method for this instead of teaching OnNext to treat a failed step specially. OnNext means that the current step went well, and a caller that uses it today to step past a failure should keep getting what it gets. A method called OnRetry states the intent and sits naturally beside the other On methods. With the same starting symbols, OnRetry() gives Completed, Processing, None, None, and the index stays at 1, so the next OnNext completes that second step and moves to the third as usual.

Resuming at the failed step is the sensible default, since it keeps what is already done. It is not always enough, because a failure late in a linked sequence may mean that the earlier steps have to be gone through again. An optional argument covers that case: OnRetry(true) clears every symbol to None, sets the index to 0 and then marks the first step, so the same example ends as Processing, None, None, None. That is the state the constructor sets up, reached on the same object and with the same texts. Both forms share the last two statements, so they cannot drift apart in how they mark the running step or notify the view.

A view also has to know when to offer a retry. IsDone does not answer that, as it is true for completed and failed steps alike, and its meaning should stay as it is. I add IsFailed on Status for the single step and CanRetry on the view model for the run as a whole. Since RaiseAllPropertiesChanged already tells bound views to read everything again, CanRetry needs no notification of its own: it turns true after OnFailed and false again after OnRetry.

The trap is the index at the end of the run. OnNext probably leaves it one past the last entry once the final step completes, and the notification that follows would make a bound view read CanRetry at that very moment. An unguarded lookup would then throw on the successful path, which is the worst place for it. So CanRetry compares the index with Statuses.Length before it touches the array, and simply answers false there.

OnRetry relies on the same property and returns early when it is false. A second tap on a retry button, or a tap that arrives while a step is still running, therefore neither restarts the sequence nor raises a notification. This matters most for OnRetry(true), which would otherwise wipe the progress of a healthy run. The method only changes what is displayed; starting the actual work again remains the caller's job, and the comment should be worded so that nobody expects more.

Tests should pin both forms after a failure at index 1, with all four symbols checked, and then one OnNext to show that the index is right. They should also check a failure at the first step, where both forms give the same result, a call with nothing failed, and CanRetry after the last step has completed. The comments on the index, on OnFailed and at the top of the file need to mention the new call.

@@ -2,9 +2,10 @@
  * Drives a four-step progress display. Each Status pairs a display text with a symbol string
  * (None, Processing, Completed or Failed), and the view model keeps the index of the step now
  * running. The constructor loads four texts and marks the first step as Processing. OnNext
- * completes the current step and starts the next, OnFailed marks the current step failed, and
- * OnCompleted marks every step completed. Each of these raises change notifications for all
- * properties so bound views refresh.
+ * completes the current step and starts the next, OnFailed marks the current step failed,
+ * OnRetry takes up a failed run again, and OnCompleted marks every step completed. Each of
+ * these raises change notifications for all properties so bound views refresh, except that
+ * OnRetry does nothing while no step has failed.
  */
 using Elravo.UI.Core.Services;
 
@@ -31,14 +32,32 @@
             /// A step counts as done once it ends either way, completed or failed.
             /// </summary>
             public bool IsDone { get { return this.Symbol == _Completed || this.Symbol == _Failed; } }
+            /// <summary>
+            /// Only a failed step can be taken up again, which IsDone alone does not tell.
+            /// </summary>
+            public bool IsFailed { get { return this.Symbol == _Failed; } }
         }
 
         public Status[] Statuses { get; set; }
 
         /// <summary>
-        /// Index of the step now shown as Processing; OnNext and OnFailed act on this entry.
+        /// Index of the step now running or failed; OnNext, OnFailed and OnRetry act on this entry.
         /// </summary>
         private int currentIndex = 0;
+
+        /// <summary>
+        /// True while the current step is failed, so a view can offer a retry.
+        /// </summary>
+        public bool CanRetry
+        {
+            get
+            {
+                // OnNext leaves the index one past the end after the last step, and bound views
+                // read this property on every notification, so the range is checked first.
+                return this.currentIndex < this.Statuses.Length
+                    && this.Statuses[this.currentIndex].IsFailed;
+            }
+        }
 
         public BocBolLinkProgressViewModel()
         {
@@ -75,8 +94,33 @@
 
         public void OnFailed()
         {
-            // The index stays where it is, so the steps after the failed one keep the None symbol.
+            // The index stays where it is, so the steps after the failed one keep the None symbol
+            // and OnRetry finds the step to take up again.
             this.Statuses[this.currentIndex].Symbol = _Failed;
+            RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Shows the failed step as running again, or starts the display over from the first
+        /// step when fromFirstStep is true. Does nothing while no step has failed.
+        /// </summary>
+        public void OnRetry(bool fromFirstStep = false)
+        {
+            if (!this.CanRetry)
+            {
+                return;
+            }
+
+            if (fromFirstStep)
+            {
+                foreach (var it in this.Statuses)
+                {
+                    it.Symbol = _None;
+                }
+                this.currentIndex = 0;
+            }
+
+            this.Statuses[this.currentIndex].Symbol = _Processing;
             RaiseAllPropertiesChanged();
         }
 
